The activation page lists every project with its own activate setting, but there is no way to act on the list as a whole. With many projects the user has to tick or clear each row, and clearing a project that has backup/restore dependencies makes the page invalid. The page should offer one setting for all projects: it activates everything, or reduces the selection to the projects whose dependencies require activation. It should show a mixed selection as such and follow changes to rows, the list and the ignore option. Existing page validity must not change.

The view model holds the projects in mProjectCollection, and IsValid looks at their Activate values to decide whether the page may continue. Nothing in the places I am working in writes or summarises those values for the whole list on the user's behalf. Someone who wants everything, or only the bare minimum, has to reach that state row by row. That is tedious with a long list, and the dependency rule makes it easy to end on an invalid page.

That rule is the interesting part. While the ignore checkbox is unchecked and visible, IsValid takes all projects whose masters or slaves expander is enabled and requires each of them to have Activate set. A naive clear-all would switch those off too and leave the user with an invalid page straight away. So the bulk setting has to know the same rule the validity check knows.

I therefore want the rule in one place. At present it is split between an if around the check and a Where inside it. I fold both halves into a private IsActivationRequired that answers for one project: the ignore option is off, the checkbox is visible, and at least one of the two expanders is enabled. IsValid then filters by that and asks All for Activate. When the ignore option is on or the checkbox is hidden, the filter yields nothing, All is true for an empty sequence, and retVal is unchanged, which is exactly what skipping the if gives today.

The public surface is a nullable bool, IsCheckedActivateAll, because a WPF checkbox already understands true, false and null for its checked state. The obvious definition would be true for all, false for none, null for anything else. I reject the plain form of that. When one required project stays active after clearing, the state would still be null, and a two-state checkbox goes from null to false on a click. The user would clear again and again and never get to activate everything.

So false means that nothing is activated beyond the projects that require it. The getter first answers true if every project is activated, then null if some activated project is not required, and otherwise false. From a mixed selection, one click clears down to the required set, the state reads false, and the next click activates everything.

Take three projects with the ignore option off and the checkbox visible: A has dependencies and is active, B is active without dependencies, C is inactive without dependencies. Today, clearing A and B by hand leaves nothing activated, so the password does not matter and the first part of IsValid gives true; then A fails the All check and the page is invalid. With the new setting the state starts as null. Setting false leaves A active and switches B off, C stays off, and the state reads false. The dependency check passes, and the page is valid provided the password is, since A is still to be activated. Setting true then activates all three and the state reads true.

The second case worth working through is the same list with the ignore option checked. No project is required then, so setting false switches A off as well. IsValid finds no activated project and no required one and returns true without a password, the same answer it gives today for that selection. The bulk setting only changes Activate values; it introduces no new validity rule.

Clearing writes the required state rather than merely skipping required projects. If A happens to be inactive when the user clears, A becomes active. That may look odd for a clear, but the aim is the smallest selection that satisfies the dependency rule, and the header comment already says that toggling the ignore checkbox can re-activate dependent projects. Leaving A off would give back the invalid page that this setting is meant to spare the user.

When every project is required, clearing has nothing to switch off and the state remains true. The checkbox has to jump back in that case, so the setter raises its notification after every assignment, not only after a real change. Assigning null writes nothing, since a mixed selection describes a state and is not something one can choose. An empty or missing collection reads as false; the missing one matters because the property may be read by a binding before the list has been assigned.

The state is computed on each read, so the remaining work is telling bindings when to read again. Both the ignore option and the visibility of its checkbox feed IsActivationRequired, so both setters announce the bulk state after their own notification. Toggling the ignore option can turn a false state into null without any row changing, because a previously required active project suddenly counts as a free choice.

Rows and the list itself also change the answer. The ProjectCollection setter moves its CollectionChanged subscription from the old list to the new one, and the projects in the list are observed through INotifyPropertyChanged. I expect ProjectModel to implement that interface and to raise its notifications under the plain property names, since its values are probably bound in the view, but that still has to be checked. Selecting with OfType keeps the code correct if it does not: reads stay right and only the live refresh for single rows is missing.

Instead of handling old and new items separately, I keep a list of the projects currently observed and rebuild it whenever the collection changes. A Clear on an ObservableCollection raises a reset without the old items, so handling the event arguments alone would leave handlers attached to projects that have gone. Rebuilding costs a little more, but a list of projects is short. Assigning the same collection again is also safe, because the handler is detached before it is attached.

During a bulk write each row may announce its own change, and each announcement would refresh the checkbox with a half-finished state. A private flag holds those back while the loop runs, with the reset in a finally block so that an exception from a project does not silence later updates. Existing callers are not affected: the tests assign ProjectCollection in an object initialiser and then set user name and password, and all of that works as before, with one more property notification on the collection assignment.

A test should pin the three-project case in both directions, including that A survives clearing and that the page is then valid with a good password. It should also cover an inactive required project becoming active on clear, the ignore option turning false into null, and null being ignored on assignment. Finally, removing a project or replacing the list should announce the state, and a project from a replaced list should no longer trigger anything. The view still needs a checkbox bound to the new property, which is a separate step.

@@ -5,12 +5,15 @@
  * gives a current answer. IsValid combines that flag with the projects' Activate settings. While
  * the ignore checkbox is shown and unchecked, it also requires that every project with
  * backup/restore dependencies is activated. Toggling the ignore checkbox writes the choice into
- * every project and can re-activate dependent ones.
+ * every project and can re-activate dependent ones. IsCheckedActivateAll sums up the Activate
+ * settings of all projects and changes them together: it activates every project, or reduces the
+ * selection to the projects whose dependencies require activation.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Wizards;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -32,6 +35,18 @@
         private bool mPasswordValid = false;
         private bool mIsCheckedIgnoreBackupRestore;
         private Visibility mVisibileIgnoreBackupRestoreCheckbox;
+
+        /// <summary>
+        /// Projects whose property changes are currently observed. Kept separately, because a reset
+        /// of the collection does not tell which projects have been removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> mObservedProjects = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while IsCheckedActivateAll writes into the projects; holds back the notifications
+        /// for the intermediate states.
+        /// </summary>
+        private bool mIsUpdatingActivateAll = false;
         
         public override bool IsValid
         {
@@ -60,11 +75,8 @@
                 // Example: A is activated, B depends on masters but is not activated, the password
                 // is valid, and the checkbox is visible and unchecked. The first part gives true,
                 // but B fails All, so the page is invalid.
-                if (!this.IsCheckedIgnoreBackupRestore && this.VisibileIgnoreBackupRestoreCheckbox == Visibility.Visible)
-                {
-                    //all selected projects have to be activated
-                    retVal &= mProjectCollection.Where(i => i.IsEnabledBackupRestoreDependentOnMastersExpander == true || i.IsEnabledBackupRestoreDependentOnSlavesExpander == true).All(i => i.Activate);
-                }
+                //all projects that require activation have to be activated
+                retVal &= mProjectCollection.Where(i => this.IsActivationRequired(i)).All(i => i.Activate);
 
                 return retVal;
                 
@@ -174,6 +186,8 @@
                     // The notification is raised only after all projects have been updated, so
                     // listeners see the final state.
                     this.OnPropertyChanged("IsCheckedIgnoreBackupRestore");
+                    // The choice decides which projects require activation.
+                    this.OnPropertyChanged("IsCheckedActivateAll");
                 }
             }
         }
@@ -195,6 +209,8 @@
                 {
                     this.mVisibileIgnoreBackupRestoreCheckbox = value;
                     this.OnPropertyChanged("VisibileIgnoreBackupRestoreCheckbox");
+                    // Dependencies count only while the checkbox is shown.
+                    this.OnPropertyChanged("IsCheckedActivateAll");
                 }
             }
         }
@@ -210,10 +226,123 @@
             }
             set
             {
-                // Raises a notification on every assignment, even when the same collection is set
-                // again.
+                if (this.mProjectCollection != null)
+                    this.mProjectCollection.CollectionChanged -= this.OnProjectCollectionChanged;
+
+                // Raises the notifications on every assignment, even when the same collection is
+                // set again.
                 this.mProjectCollection = value;
+
+                if (this.mProjectCollection != null)
+                    this.mProjectCollection.CollectionChanged += this.OnProjectCollectionChanged;
+
+                this.ObserveProjects();
                 this.OnPropertyChanged("ProjectCollection");
+                this.OnPropertyChanged("IsCheckedActivateAll");
+            }
+        }
+
+        /// <summary>
+        /// Common state of the Activate settings of all projects: true, if every project is activated;
+        /// false, if no project is activated beyond those that require it; null for any other selection.
+        /// Setting true activates every project, setting false leaves only the required ones activated.
+        /// </summary>
+        public bool? IsCheckedActivateAll
+        {
+            get
+            {
+                if (this.mProjectCollection == null || this.mProjectCollection.Count == 0)
+                    return false;
+
+                if (this.mProjectCollection.All(i => i.Activate))
+                    return true;
+
+                // Required projects don't count as mixed. Otherwise the state could never become
+                // false while one of them is activated.
+                if (this.mProjectCollection.Any(i => i.Activate && !this.IsActivationRequired(i)))
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                // Null only describes a mixed selection, it cannot be applied to the projects.
+                if (value.HasValue && this.mProjectCollection != null)
+                {
+                    this.mIsUpdatingActivateAll = true;
+                    try
+                    {
+                        foreach (ProjectModel project in this.mProjectCollection)
+                        {
+                            bool activate = value.Value || this.IsActivationRequired(project);
+                            if (project.Activate != activate)
+                            {
+                                project.Activate = activate;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.mIsUpdatingActivateAll = false;
+                    }
+                }
+                // Raised on every assignment, because the resulting state can differ from the
+                // assigned value, e.g. when all projects require activation.
+                this.OnPropertyChanged("IsCheckedActivateAll");
+            }
+        }
+
+        /// <summary>
+        /// Indication, whether the project has to be activated because of its backup/restore
+        /// dependencies. This is never the case while they are ignored or the checkbox is hidden.
+        /// </summary>
+        private bool IsActivationRequired(ProjectModel project)
+        {
+            return !this.IsCheckedIgnoreBackupRestore &&
+                this.VisibileIgnoreBackupRestoreCheckbox == Visibility.Visible &&
+                (project.IsEnabledBackupRestoreDependentOnMastersExpander ||
+                 project.IsEnabledBackupRestoreDependentOnSlavesExpander);
+        }
+
+        /// <summary>
+        /// Observes exactly the projects that are in the collection now.
+        /// </summary>
+        private void ObserveProjects()
+        {
+            foreach (INotifyPropertyChanged project in this.mObservedProjects)
+            {
+                project.PropertyChanged -= this.OnProjectPropertyChanged;
+            }
+            this.mObservedProjects.Clear();
+
+            if (this.mProjectCollection != null)
+            {
+                this.mObservedProjects.AddRange(this.mProjectCollection.OfType<INotifyPropertyChanged>());
+                foreach (INotifyPropertyChanged project in this.mObservedProjects)
+                {
+                    project.PropertyChanged += this.OnProjectPropertyChanged;
+                }
+            }
+        }
+
+        private void OnProjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveProjects();
+            this.OnPropertyChanged("IsCheckedActivateAll");
+        }
+
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.mIsUpdatingActivateAll)
+                return;
+
+            // An empty name means that all properties of the project may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "Activate" ||
+                e.PropertyName == "IsEnabledBackupRestoreDependentOnMastersExpander" ||
+                e.PropertyName == "IsEnabledBackupRestoreDependentOnSlavesExpander")
+            {
+                this.OnPropertyChanged("IsCheckedActivateAll");
             }
         }
 
